When a response message is saved, any batch item that is not completely filled in is dropped without notice, so the client receives fewer results than it should. Server code should be able to ask for a failure that identifies the incomplete item. The default behaviour must stay the same.

The loop in SaveToNode visits each entry of FBatchItems and acts only on those whose IsSet returns true; its own comment says the others are skipped silently. The check at the top of the method throws "Invalid Message" when the message as a whole is not set, but nothing there concerns a single item that is incomplete. A server that forgets a field on one result therefore gets no signal, and its client has to work out that an answer is missing.

I want this to be a choice, because existing callers may rely on unset items being left out. A boolean property, RejectUnsetBatchItems, starts as false and keeps today's result. Throwing from inside the writing loop would be shorter, but by then the node already has its tag and probably its header. So I check all items right after the IsSet test and before ANode.TagName is assigned, which leaves the caller's node untouched by this method on failure. I reuse EElKMIPError, which the neighbouring check already throws, and put the zero-based index in the message so the faulty item can be found.

Take three items where the second is unset. Today the loop writes the first and third, and since BatchItemsCount starts at 0 there, the header count is presumably 2, so the result looks consistent. With the property false that stays so. With it true, saving throws "Batch item 1 is not set". If all three are set, the new check passes and the loop runs as before. An empty list also passes the new check, since there is nothing to reject.

The comment in the loop needs a word about the new mode. The property is a saving preference and not message content, so I do not copy it in Assign. The server fills its outgoing response with Response.Assign(FResponseMessage), so the property has to be set on the object that is actually saved. A test should pin down the default omission, the exception with its index, and that the node's tag name is unchanged after the failure.

@@ -122,6 +122,17 @@
      }
 
     /// <summary>
+    /// When true, SaveToNode throws if a batch item is not set; when false (the default), such
+    /// items are left out of the saved message
+    /// </summary>
+     public bool RejectUnsetBatchItems
+     {
+        get { return FRejectUnsetBatchItems; }
+        set { FRejectUnsetBatchItems = value; }
+     }
+     private bool FRejectUnsetBatchItems = false;
+
+    /// <summary>
     /// Batch items
     /// </summary>
      [System.Runtime.CompilerServices.IndexerName("BatchItems")]
@@ -205,6 +216,14 @@
       if (!IsSet())
         throw new EElKMIPError("Invalid Message");
 
+      // Checked before anything is written, so a rejected message leaves ANode untouched.
+      if (FRejectUnsetBatchItems)
+      {
+        for (I = 0; I <= FBatchItems.Count - 1; I++ )
+          if (!GetBatchItems(I).IsSet())
+            throw new EElKMIPError("Batch item " + I.ToString() + " is not set");
+      }
+
       ANode.TagName = SB_KMIP_TAG_RESPONSE_MESSAGE;
       ANode.TagType = SB_KMIP_TYPE_STRUCTURE;
 
@@ -234,7 +253,7 @@
       // that follow.
       BatchItemsCount = 0;
       // Batch items are children of the message node, not of the header; items whose IsSet is
-      // false are skipped silently.
+      // false are skipped silently, unless RejectUnsetBatchItems has already refused them above.
       for (I = 0; I <= FBatchItems.Count - 1; I++ )
         if (GetBatchItems(I).IsSet())
         {
